The news admin page can only delete one record at a time. Every row has its own delete button, so clearing out ten old items means ten clicks, ten confirmation dialogs and ten reloads of the table. Editors should be able to tick several rows, or the whole page at once, and delete them after a single confirmation that says how many records are affected. Rows that are no longer on the displayed page must never be deleted this way, and a record whose deletion fails should stay ticked. Deleting a single row keeps working as it does now.

Deletion on this page is built around exactly one id. DeleteItem writes the clicked row's id into selectedId and shows the dialog, and ConfirmDelete passes that one value to DeleteAsync and reloads the list if the call succeeds. Nothing on the page can describe several records, so removing several means repeating the whole round trip for each of them.

Take a page showing rows 42, 43 and 44, all due to go. Today the user clicks the button on 42, answers the dialog, waits for RefreshData, then does the same for 43 and 44: three dialogs, three deletes, three reloads. What I want is three ticks, one button marked with a 3, one dialog, and then three deletes followed by one reload.

I need two separate pieces of state. selectedIds holds the ticks, which live for as long as the user looks at the page. pendingIds holds what the open dialog is asking about. Folding them together is tempting, but then the delete button on an unticked row would either have to tick it or sweep the ticked rows along. With two collections, DeleteItem(42) puts only 42 in pendingIds even when 43 and 44 are ticked, so the existing button keeps its meaning.

The next question is where the tick box goes. A new first column is the obvious layout, but the sequence numbers in BuildRenderTree are hand-kept and packed without gaps, so a cell before the Id cell would mean renumbering most of the table. Passing a RenderFragment to AddContent gives it its own sequence space. I can therefore keep number 32 for the Id cell and number 4 for the card header, and put richer content in both without touching their neighbours.

Both places need the same control: a checkbox with text beside it. For a row the text is the id, so the cell still shows what it shows now, and for the header it is a select-all caption. One SelectionBox helper serves both. Wrapping the input in a label makes the text clickable, which is kinder than aiming at a small box.

Checkboxes have a known trap in Blazor. The browser flips the box itself, and if the component's state ends up the same as before, the diff sees no change and the box stays wrong. Ticking select-all on an empty page does exactly this, since there are no ids to add. Calling SetUpdatesAttributeName("checked") straight after the onchange attribute tells the renderer what the browser now holds, so the next render can correct it.

The callbacks are created with the page as receiver, so a tick re-renders the page and with it the header count. The list component has to render its rows again as well, and it should, because it receives fresh fragments each time the page renders. The current row delete button is created with the same receiver, so this follows a route the page already relies on.

Paging is the part that could do harm. If ticks outlived the page they were made on, someone could tick 42, move on, tick 57 and delete both while seeing only one. I prefer to narrow selectedIds to the ids on the page each time GetData stores a new one. With {42, 43} ticked and a new page holding 50 to 59, the set becomes empty; with a reload that still contains 43, the set becomes {43}.

Simply clearing the set in GetData would be shorter, but it would lose something useful. After a partly failed bulk delete the list reloads, and the rows that refused to go are the ones the user wants to find again. Narrowing keeps their ticks as long as they come back on the page, and it also keeps unrelated ticks after a single-row delete.

In ConfirmDelete I loop over pendingIds and call DeleteAsync for each, since that call takes one id. Running the calls in parallel would be faster, but in sequence the load stays predictable and each outcome is easy to attribute. A successful id leaves selectedIds at once, so even if the following reload fails, a deleted record does not remain ticked. The loop is safe against another click while it awaits, because both delete handlers assign a new list and never alter the one being walked.

The reload then happens once, and only if at least one delete succeeded. Suppose 42, 43 and 44 are pending and 43 fails: 42 and 44 leave the selection, the list reloads, and 43 is still ticked if it is on the page that comes back. If all three fail there is no reload, which matches how a single failed delete behaves now. A single id goes through the same loop with one pass. If DeleteAsync throws halfway, the exception escapes as it does today, and the rows already deleted stay on screen until the next load; I accept that.

The dialog should say how much is at stake. For one id the message stays exactly as it is. For more than one I append the number, so three records give "Are you sure you want to delete? (3)" where the resource returns its key. The header button carries its count too and is disabled at zero, so an empty request cannot be opened. The captions "Select all" and "Delete selected" are probably new to the resource files; until they are translated the localizer falls back to the key, which reads as plain English.

PageIds reads from data, which the page owns, and tolerates a null page by yielding nothing. The header is drawn during the page's very first render, before the reference to the list component has been captured, so reading listComponent there would fail. One thing still to check is what RefreshData requests after every row of the last page is gone; it probably asks for the same page number and shows an empty table, as deleting the last remaining row would do already.

A component test with a stubbed news manager should pin down a few things. Ticking 42 and 44 and confirming calls DeleteAsync for both and reloads once; answering no calls nothing and keeps the ticks. With 43 failing, 43 stays ticked after the reload. Moving to another page empties the selection and disables the button. Clicking the delete button on an unticked row while others are ticked deletes only that row, and the dialog shows no number.

@@ -2,9 +2,10 @@
  * Renders an admin page at "/newses" that shows news records in a paged table and deletes a record
  * only after the user confirms it in a dialog. A list component is handed the GetData callback,
  * which fetches one page from the news manager, stores it in data and re-renders. Each row has an
- * edit link and a delete button. The button stores the row's id in selectedId and opens the
- * Confirm dialog, whose answer comes back through ConfirmDelete. That method deletes the stored id
- * and, on success, asks the list component to reload, using the list and dialog instances captured
+ * edit link, a delete button and a tick box; the card header can tick the whole page and delete all
+ * ticked rows. Both delete buttons store their ids in pendingIds and open the Confirm dialog, whose
+ * answer comes back through ConfirmDelete. That method deletes the stored ids one by one and, if any
+ * succeeded, asks the list component to reload, using the list and dialog instances captured
  * into fields during rendering.
  */
 using Blazored.LocalStorage;
@@ -19,6 +20,8 @@
 using Shared.Resources.Exhibition;
 using Shared.Responses.Exhibition.News;
 using Shared.Wrapper;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -65,7 +68,7 @@
             __builder.AddAttribute(1, "class", "card card-xl-stretch mb-xl-8");
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "card-header ");
-            __builder.AddContent(4, CMSLoc["RecordsList"]);
+            __builder.AddContent(4, (Microsoft.AspNetCore.Components.RenderFragment)BuildCardHeader);
             __builder.CloseElement();
             __builder.AddMarkupContent(5, "\r\n\t");
             __builder.OpenElement(6, "div");
@@ -108,7 +111,7 @@
                     {
                         __builder2.OpenElement(30, "tr");
                         __builder2.OpenElement(31, "td");
-                        __builder2.AddContent(32, item.Id);
+                        __builder2.AddContent(32, SelectionBox(item.Id.ToString(), selectedIds.Contains(item.Id), (selected) => SetSelected(new[] { item.Id }, selected)));
                         __builder2.CloseElement();
                         __builder2.AddMarkupContent(33, "\r\n\t\t\t\t\t\t\t");
                         __builder2.OpenElement(34, "td");
@@ -151,7 +154,10 @@
             // ConfirmDelete.
             __builder.AddAttribute(55, "ConfirmationChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, ConfirmDelete)));
             __builder.AddAttribute(56, "ConfirmationTitle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CMSLoc["Confirm delete"]));
-            __builder.AddAttribute(57, "ConfirmationMessage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CMSLoc["Are you sure you want to delete?"]));
+            // The number of records is added only when more than one is about to be deleted.
+            __builder.AddAttribute(57, "ConfirmationMessage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(pendingIds.Count > 1
+                ? CMSLoc["Are you sure you want to delete?"] + " (" + pendingIds.Count + ")"
+                : CMSLoc["Are you sure you want to delete?"]));
             // Keeps the dialog instance so DeleteItem can call Show on it.
             __builder.AddComponentReferenceCapture(58, (__value) => {
                 deleteConfirmation = (global::Presentation.Client.Components.CrudComponents.Confirm)__value;
@@ -166,10 +172,67 @@
         #endregion Components
 
         /// <summary>
-        /// Carries the id from DeleteItem to ConfirmDelete; a second click before the answer
-        /// overwrites it, so the dialog acts on the most recent row clicked.
-        /// </summary>
-        private int selectedId { get; set; }
+        /// Carries the ids from DeleteItem or DeleteSelected to ConfirmDelete; each click assigns a
+        /// new list, so the dialog acts on the most recent request.
+        /// </summary>
+        private List<int> pendingIds { get; set; } = new List<int>();
+
+        #region Row Selection
+
+        /// <summary>
+        /// Ids of the ticked rows; GetData drops every id that is not on the page it stores.
+        /// </summary>
+        private HashSet<int> selectedIds { get; } = new HashSet<int>();
+
+        private IEnumerable<int> PageIds => data?.Items?.Select(row => row.Id) ?? Enumerable.Empty<int>();
+
+        private void SetSelected(IEnumerable<int> ids, bool selected)
+        {
+            if (selected)
+                selectedIds.UnionWith(ids);
+            else
+                selectedIds.ExceptWith(ids);
+        }
+
+        /// <summary>
+        /// A fragment passed to AddContent has its own sequence space, so the numbers here and in
+        /// SelectionBox start again at 0.
+        /// </summary>
+        private void BuildCardHeader(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            var allSelected = selectedIds.Count > 0 && selectedIds.IsSupersetOf(PageIds);
+            __builder.AddContent(0, CMSLoc["RecordsList"]);
+            __builder.OpenElement(1, "div");
+            __builder.AddContent(2, SelectionBox(CMSLoc["Select all"], allSelected, (selected) => SetSelected(PageIds, selected)));
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "btn btn-danger");
+            __builder.AddAttribute(6, "disabled", selectedIds.Count == 0);
+            __builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DeleteSelected));
+            __builder.AddContent(8, CMSLoc["Delete selected"] + " (" + selectedIds.Count + ")");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        private RenderFragment SelectionBox(string text, bool isSelected, System.Action<bool> onChange)
+        {
+            return (__builder) =>
+            {
+                __builder.OpenElement(0, "label");
+                __builder.OpenElement(1, "input");
+                __builder.AddAttribute(2, "type", "checkbox");
+                __builder.AddAttribute(3, "class", "form-check-input me-2");
+                __builder.AddAttribute(4, "checked", isSelected);
+                __builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, (args) => onChange((bool)args.Value)));
+                // Lets the next render correct the box when the click did not change the selection.
+                __builder.SetUpdatesAttributeName("checked");
+                __builder.CloseElement();
+                __builder.AddContent(6, text);
+                __builder.CloseElement();
+            };
+        }
+
+        #endregion Row Selection
 
         #region CRUD Functions
         /// <summary>
@@ -183,6 +246,9 @@
             if (response.Succeeded)
             {
                 data = response.Data;
+                // Keeps ticks only for rows on the page just stored, so a bulk delete never
+                // reaches a row that is no longer displayed.
+                selectedIds.IntersectWith(PageIds);
                 // Requests a re-render so the list component receives the new data value.
                 StateHasChanged();
             }
@@ -190,22 +256,37 @@
 
         protected void DeleteItem(int Id)
         {
-            selectedId = Id;
+            pendingIds = new List<int> { Id };
             // Opens the dialog without deleting anything; the delete waits for the answer that
             // reaches ConfirmDelete.
             deleteConfirmation.Show();
         }
 
+        protected void DeleteSelected()
+        {
+            pendingIds = new List<int>(selectedIds);
+            deleteConfirmation.Show();
+        }
+
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
-            // A "no" answer leaves everything unchanged, including selectedId.
+            // A "no" answer leaves everything unchanged, including pendingIds and the ticks.
             if (deleteConfirmed)
             {
-                var response = await _newsManager.DeleteAsync(selectedId);
-                if (response.Succeeded)
+                var anyDeleted = false;
+                foreach (var id in pendingIds)
                 {
-                    // Reloads the list so the deleted row disappears; if the delete fails the
-                    // table is left as it was.
+                    var response = await _newsManager.DeleteAsync(id);
+                    if (response.Succeeded)
+                    {
+                        selectedIds.Remove(id);
+                        anyDeleted = true;
+                    }
+                }
+                if (anyDeleted)
+                {
+                    // Reloads the list once so the deleted rows disappear; if every delete fails
+                    // the table is left as it was.
                     await listComponent.RefreshData();
                 }
             }
